A racing diamond only copes with the counts 1, 2 and 3 from the game manager. If the manager ever returns a count above three, for example in a race with more laps than the diamond has stages, the diamond tries to recolour itself past the end of its colour table. It throws, stays visible in its last colour and spawns no destroy effect. Any count at or beyond the final stage should hide the diamond and play the final effect. Valid counts and existing scene setups should behave exactly as they do today.

When the superSphere touches the diamond, collect asks gameManagerScript.collectRacingDiamond(number) for the new count. A result of 0 or less is ignored. The code then compares the result to a literal: `collected == 3` deactivates the object, its render object and every emitter. Every other positive value goes to setColor(collected). After that, destroyPrefabs[collected-1] is spawned one unit up, if that entry exists and is not null.

setColor indexes colors[color] directly. colors has three entries, red, orange and green, so only indices 0 to 2 are valid. setColor also indexes particleSystems[color] to hand the emitter to EmitOnVisible. The doc comment says as much ("color must be 0 to 2"), but collect does nothing to keep that promise. It assumes the manager never returns more than 3.

Suppose the manager returns 4. The `== 3` test fails, so the else branch calls setColor(4), and colors[4] throws an IndexOutOfRangeException. Because setColor throws, the prefab spawn below it never runs. The diamond keeps its previous colour (green, from the stage-2 hit), stays active and keeps emitting. It cannot finish. I can't be sure the manager never goes past three, because the count probably depends on laps or race settings held outside this class. Either way the diamond should not fail on that input.

The root cause is that the final stage is written as 3 in one place while the stages are really defined by the colours table. I want a single definition: the final hit is one past the last colour index, which is colors.Length. I'll expose that as a small private property next to the colours table. Today it evaluates to 3, so valid counts behave the same. In collect I'll fold the manager's count into a stage with Mathf.Min(collected, finalHit) and branch on the stage. Any count at or past the final hit then takes the hide path, and anything below recolours. Mathf comes from UnityEngine, which the file already uses.

I prefer this to two simpler options. Changing `== 3` to `>= 3` would fix the exception, but the spawn index would still use the raw count. A count of 4 with three prefabs would then skip the final effect, since `destroyPrefabs.Length >= collected` is false. Dropping counts above three instead, treating them like 0, would leave the diamond visible and stuck, which is the symptom I want to remove. With the clamped stage, the prefab lookup uses stage-1, so a late final hit plays the same effect as a normal third hit. The existing check on length and null stays as it is.

setColor is public, so I'll also make it safe in its own right. The colour index gets clamped into the table with Mathf.Clamp(color, 0, colors.Length - 1), so a caller passing something out of range gets the nearest stage rather than an exception. The emitter loop already tolerates any index, because it only compares i to color. The EmitOnVisible handoff is the one remaining place that indexes particleSystems, and it throws if the list is shorter than the table. I'll assign it only when an entry exists at that index. Otherwise no emitter runs and EmitOnVisible keeps the one it had. The doc comment changes to describe the clamping and the missing-emitter case instead of demanding 0 to 2.

Two worked examples. Manager returns 2: today setColor(2) makes the diamond green, switches emission to particleSystems[2], and spawns destroyPrefabs[1] if present. Afterwards stage is Mathf.Min(2, 3) = 2, so the result is identical. Manager returns 4: today the call throws at colors[4] and the diamond stays green. Afterwards stage is 3, the hide branch deactivates the object and turns off every emitter, and destroyPrefabs[2] is spawned if there are at least three entries. In the scene builder the diamonds get an empty destroyPrefabs array, so nothing is spawned there. They still hide.

The scene builder wires exactly three emitters named Red, Orange and Green, and initialises EmitOnVisible with the first one. For indices 0 to 2 the new setColor behaves exactly like the old one. The hide branch, restart (which still calls setColor(0)) and the trigger check are untouched. The game test walks the diamonds 0 to 3 in order each lap, so it exercises counts 1 to 3, and those keep their current colours and final hide.

A few comments also need mending. The header says the diamond hides "at the third hit", and that should also cover any later count. The comment in collect mentions the literal 3, and the prefab comment describes indexing by the hit number. Both now need to talk about the stage and the final hit, otherwise they would describe code that no longer exists.

A test should pin down three things. A manager result above three hides the diamond and stops all emitters without throwing. Results of 1 and 2 still produce orange and green with the matching emitter. The final prefab entry is spawned for the late count when the array is long enough. A direct setColor call with an out-of-range value should land on the nearest colour, and should leave EmitOnVisible unchanged when particleSystems has no entry at that index.

@@ -1,7 +1,8 @@
 /*
  * A racing collectible with three stages. Each time the superSphere tag touches it while spinning
  * runs, the game manager returns the new count. The diamond then recolours red, orange or green
- * and switches its particle emitter, or at the third hit hides itself. Restart reactivates it and
+ * and switches its particle emitter, or at the third hit (or any later count) hides itself.
+ * Restart reactivates it and
  * registers it again via addRacingDiamond.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	GameManager gameManagerScript; 
 	
 	private Color[] colors = {new Color(1,0,0,0.7f), new Color(1,0.5f,0,0.7f), new Color(0,1,0,0.7f)};
+	
+	// The hit that hides the diamond: one past the last colour index.
+	private int finalHit
+	{
+		get { return colors.Length; }
+	}
 	
 	void Start ()
 	{
@@ -38,11 +45,14 @@
 	
 	private void collect()
     {	
-    	// A result of 0 or less changes nothing. 1 or 2 recolours the diamond; 3 deactivates it.
+    	// A result of 0 or less changes nothing. A result below finalHit recolours the diamond;
+    	// finalHit or any larger count deactivates it, so a count past the colour table never
+    	// indexes beyond it.
     	int collected = gameManagerScript.collectRacingDiamond(number);
     	if(collected > 0)
     	{
-    		if(collected == 3)
+    		int stage = Mathf.Min(collected, finalHit);
+    		if(stage == finalHit)
 	    	{
 	    		gameObject.SetActiveRecursively(false);
 	        	renderGameObject.active = false;
@@ -52,12 +62,13 @@
 	        	}
 	    	}
 	    	else
-	    		setColor(collected);
+	    		setColor(stage);
         
-        	// Spawns destroyPrefabs[collected - 1] one unit above the diamond. For example, the
-        	// second hit spawns entry 1, if the array has at least two entries.
-        	if(destroyPrefabs.Length >= collected && destroyPrefabs[collected-1] != null)
-        		Instantiate(destroyPrefabs[collected-1], transform.position+Vector3.up ,transform.rotation);   
+        	// Spawns destroyPrefabs[stage - 1] one unit above the diamond. For example, the
+        	// second hit spawns entry 1, and the final hit or any later count spawns entry
+        	// finalHit - 1, if the array has enough entries.
+        	if(destroyPrefabs.Length >= stage && destroyPrefabs[stage-1] != null)
+        		Instantiate(destroyPrefabs[stage-1], transform.position+Vector3.up ,transform.rotation);   
     	}
 	}
 	
@@ -72,17 +83,21 @@
     }
     
     /// <summary>
-    /// color must be 0 to 2 to index colors. particleSystems needs an entry at that index; only
-    /// that emitter keeps emitting.
+    /// color picks the stage colour: 0 after restart, then one per hit before finalHit. Values
+    /// outside the colour table are clamped to the nearest stage. Only the emitter at that index
+    /// keeps emitting; if particleSystems has no entry there, none emits and EmitOnVisible keeps
+    /// its current emitter.
     /// </summary>
     public void setColor(int color)
     {
+    	color = Mathf.Clamp(color, 0, colors.Length - 1);
     	renderGameObject.renderer.material.color = colors[color];
     	for(int i=0; i < particleSystems.Length; i++)
         {
         	particleSystems[i].particleEmitter.emit = (i==color);
         }
-        renderGameObject.GetComponent<EmitOnVisible>().myParticleEmitter = particleSystems[color].particleEmitter;
+        if(color < particleSystems.Length)
+        	renderGameObject.GetComponent<EmitOnVisible>().myParticleEmitter = particleSystems[color].particleEmitter;
     }
     
     void OnDestroy()
